The XRAYINFO table definition states its column layout twice: once as each column's type and precision, and again as hand-worked start, end and length numbers. The record size, key length and the column, index and key field counts are typed in by hand too. Widening or adding one column means redoing every later number, and a slip gives a wrong layout with no complaint. These figures should follow from the columns and indexes themselves, and an unusable definition should fail loudly. Today's table must come out with exactly the same values. The buffer size may stay a hand-set number.

The constructor describes each column with a siType and an lPrec, and then also spells out lBegPos, lEndPos and lMaxLen. The comment above the list gives the rule that ties them together: siType 2 spans 8 whatever the precision, siType 1 spans lPrec + 1, and each column starts 2 past the previous end. So three of the numbers in every entry carry no information of their own. They are the result of arithmetic somebody does by hand, and the comment exists to teach the next person how to repeat it.

The cost shows when a column changes. Suppose PA goes from an lPrec of 20 to 30. With the present lines, changing only that number leaves lMaxLen at 21 and lEndPos at 91, and Panoramic still begins at 93. The descriptor then contradicts itself, and nothing in the constructor notices. To get it right I have to touch PA's length and end, both offsets of every column after it, and lRecSize at the bottom.

With the layout derived, the same single change gives PA an lMaxLen of 31 and an lEndPos of 101. Panoramic then begins at 103, every later column moves by 10, and lRecSize goes from 4159 to 4169. That is what the written rule already asks for, so I am not inventing a layout, only letting the code apply the one the comment describes.

For the table as it stands, the outcome has to be identical. XRayInfo starts at 0 and ends at 8, PtPrev at 10 and 18. PA starts at 70, has length 21 and ends at 91. Note starts at 146, has length 4001 and ends at 4147, so Taken runs from 4149 to 4157. Adding the closing gap of 2 gives 4159, the lRecSize written there now. The rule reproduces all fourteen entries, which is what makes this safe.

I keep the object initializers with named fields instead of turning each column into a call with positional arguments. siColId, szName, siType, lPrec and lDecimals are the real inputs, and they read well as named values. A call such as one taking an id, a name and a precision would be shorter, but it would rewrite every entry and hide siType behind a method name. Leaving the inputs in place and filling in the rest afterwards is the smaller conceptual step.

Another option is to leave the literals and add a check that they agree with the rule. That would catch a slip, but the person widening a column would still have to work out every later offset, now with an exception to guide them. If the code knows the right number well enough to reject a wrong one, it may as well supply it. So the offsets get computed in one pass over the list, with a running start position.

That pass takes each descriptor out of the list, sets its three fields and stores it back at the same position. I do the store deliberately. The st prefix on stHdrOO4Ocol suggests it may be a struct, and for a struct a change to the local copy would otherwise be lost. If it is a class, storing the same reference again is harmless. The code is then right either way, and it does not depend on a detail of a type declared elsewhere.

The field types matter in a similar way. The fields with an l prefix are probably int, but they could be long, so I do the arithmetic in int and cast lPrec when reading it. An int result assigns to either. For the counts I cast to short, because the si prefix goes with short here: siColIdxId is filled from a short array. The values involved are tiny, so no cast can lose anything.

The length rule only knows siType 1 and 2. Treating anything else as 8 wide would quietly bring back the kind of wrong layout I want to get rid of, so an unknown siType throws an ArgumentException naming the column and the type. None of the fourteen columns can reach it, since each is type 1 or 2. It only speaks up when somebody introduces a new type without saying how long it is.

The index has the same problem on a small scale. Its comment explains that siFldsInKey is 1 to match a one-element array and that lKeyLen 10 is the key column's 8 plus the gap of 2. I hold the key ids in a local array, take siFldsInKey from its length, and add up length plus gap for each named column. For the single id 1 that gives 1 and 10, as now. Columns are looked up by siColId and not by position, because the ids are how the index refers to them, and an id that matches no column throws as well.

One assumption there deserves care. With a single key column, the present value only proves that one column contributes its length plus 2. For a key of several columns I add the gap for each, which matches how the record itself is laid out and how the comment describes the stride. It is probably the right reading, but whoever adds a composite key should check it against a table that already has one. Nothing in this table depends on it today.

In the table descriptor, siNumCol and siNumIdx come from the list counts and lRecSize from the sum over the columns. I leave lBufSize at 4218. It is 59 more than the record size, and nothing beside it explains that difference; guessing a formula from one example would be worse than an honest literal. The comment should say plainly that this one number still needs attention when the layout changes. siPrimaryIdx also stays 0, since it names a position and is not a count.

The ordering constraint in the constructor becomes a little stronger. The columns must be laid out before the table descriptor is handed to anyone, and the key length and record size are read from the column list, so it has to be filled before both. The constructor's summary and the opening comment need to say that. The remark on the column list should also mention that list order now decides the offsets, because moving an entry moves its place in the record.

A test should pin the finished descriptor and not the helpers. It should check lBegPos, lEndPos and lMaxLen for all fourteen columns against the numbers written today, with PA, Note and Taken as the most telling, since they cover the variable length and everything after it. It should also assert siNumCol 14, siNumIdx 1, lRecSize 4159, lBufSize 4218, siFldsInKey 1 and lKeyLen 10. GetTableDefn still returns the same property with the same lists behind pColumn and pIndex, so callers should notice nothing.

@@ -2,9 +2,11 @@
  * Builds a fixed, in-memory description of the XRAYINFO table: fourteen column descriptors, one
  * primary index over the first column, and a table descriptor that points at both lists. The
  * constructor fills the column list first, then the index list, then the table descriptor that
- * takes both, so that order must be kept. GetTableDefn hands back the finished table descriptor,
- * and nothing here reads or writes table data.
+ * takes both, so that order must be kept. Column offsets, the key length, the record size and the
+ * counts are worked out from the lists; only lBufSize is still set by hand. GetTableDefn hands
+ * back the finished table descriptor, and nothing here reads or writes table data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils
@@ -15,9 +17,18 @@
     {
         public class XRAYINFO
         {
+            // siType of columns whose length is lPrec + 1.
+            private const short PrecisionLengthType = 1;
+            // siType of columns that take FixedLength whatever their lPrec.
+            private const short FixedLengthType = 2;
+            private const int FixedLength = 8;
+            // Distance from the end of one column to the beginning of the next.
+            private const int ColumnGap = 2;
+
             /// <summary>
             /// Column descriptors in siColId order, 1 through 14; the index refers to columns by
-            /// these ids, not by list position.
+            /// these ids, not by list position. List order decides the offsets given to the
+            /// columns in the constructor.
             /// </summary>
             public List<stHdrOO4Ocol> XRAYINFO_col { get; set; }
             public List<stHdrOO4Oindex> XRAYINFO_idx { get; set; }
@@ -37,16 +48,16 @@
                 return this.XRAYINFO_tab;
             }
             /// <summary>
-            /// XRAYINFO_col and XRAYINFO_idx must be set before XRAYINFO_tab, because the table
-            /// initializer reads them; reordering would leave pColumn or pIndex null.
+            /// XRAYINFO_col must be set first, because the key length and the record size are
+            /// worked out from it. XRAYINFO_col and XRAYINFO_idx must both be set before
+            /// XRAYINFO_tab, because the table initializer reads them.
             /// </summary>
             public XRAYINFO()
             {
-                // Every entry follows one layout: siType 2 columns span 8 whatever their lPrec,
-                // siType 1 columns span lPrec + 1, lMaxLen equals lEndPos - lBegPos, and each
-                // column begins 2 past the previous end. For example, PA begins at 70 (68 + 2),
-                // its lPrec of 20 gives lMaxLen 21 and an end of 91, so Panoramic begins at 93.
-                // Adding or widening a column shifts every later offset and lRecSize.
+                // The entries state only what cannot be derived; LayOutColumns fills in lBegPos,
+                // lEndPos and lMaxLen. For example, PA begins at 70, its lPrec of 20 gives lMaxLen
+                // 21 and an end of 91, so Panoramic begins at 93. Adding or widening a column
+                // shifts every later offset and lRecSize without further changes here.
                 this.XRAYINFO_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {
@@ -55,9 +66,6 @@
                     szName = "XRayInfo",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -65,9 +73,6 @@
                     szName = "PtPrev",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -75,9 +80,6 @@
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -85,9 +87,6 @@
                     szName = "BWRMolar",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -95,9 +94,6 @@
                     szName = "BWRPremolar",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -105,9 +101,6 @@
                     szName = "BWLMolar",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 50,
-                    lEndPos = 58,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -115,9 +108,6 @@
                     szName = "BWLPremolar",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 60,
-                    lEndPos = 68,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -125,9 +115,6 @@
                     szName = "PA",
                     siType = 1,
                     lPrec = 20,
-                    lBegPos = 70,
-                    lEndPos = 91,
-                    lMaxLen = 21,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -135,9 +122,6 @@
                     szName = "Panoramic",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 93,
-                    lEndPos = 101,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -145,9 +129,6 @@
                     szName = "Cephalometric",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 103,
-                    lEndPos = 111,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -155,9 +136,6 @@
                     szName = "FMX",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 113,
-                    lEndPos = 121,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -165,9 +143,6 @@
                     szName = "Other",
                     siType = 1,
                     lPrec = 20,
-                    lBegPos = 123,
-                    lEndPos = 144,
-                    lMaxLen = 21,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -175,9 +150,6 @@
                     szName = "Note",
                     siType = 1,
                     lPrec = 4000,
-                    lBegPos = 146,
-                    lEndPos = 4147,
-                    lMaxLen = 4001,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
@@ -185,49 +157,109 @@
                     szName = "Taken",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 4149,
-                    lEndPos = 4157,
-                    lMaxLen = 8,
                     lDecimals = 0,
                 }
             };
-
-                // A single index flagged both primary and unique.
+                LayOutColumns(this.XRAYINFO_col);
+
+                // A single index flagged both primary and unique, over these siColIds.
+                short[] keyColumns = new short[] { 1 };
                 this.XRAYINFO_idx = new List<stHdrOO4Oindex>
                 {
                     new stHdrOO4Oindex
                     {
-                        // siFldsInKey is 1 to match the one-element siColIdxId array, and lKeyLen
-                        // 10 equals the key column's 8 plus the gap of 2, the same stride as
-                        // between lBegPos values.
                         szTableName = "XRAYINFO",
                         siIdxId = 1,
                         szName = "XRAYINFO_PRIMARY",
                         siPrimary = 1,
                         siUnique = 1,
-                        siFldsInKey = 1,
-                        lKeyLen = 10,
-                        siColIdxId = new short[] { 1 }
+                        siFldsInKey = (short)keyColumns.Length,
+                        lKeyLen = KeyLength(this.XRAYINFO_col, keyColumns),
+                        siColIdxId = keyColumns
                     }
                 };
 
-                // siNumCol 14 and siNumIdx 1 are literals that must match the list counts; nothing
-                // derives them. lRecSize 4159 is Taken's lEndPos 4157 plus the usual 2, while
-                // lBufSize 4218 is a separate literal, so a layout change means revising both by
-                // hand. siPrimaryIdx 0 is the position of the only pIndex entry, whose siIdxId is
-                // 1.
+                // lBufSize 4218 is a literal that nothing derives, so a layout change still means
+                // revising it by hand. siPrimaryIdx 0 is the position of the only pIndex entry,
+                // whose siIdxId is 1.
                 this.XRAYINFO_tab = new stHdrOO4Otbl
                 {
                     szTableName = "XRAYINFO",
-                    siNumCol = 14,
-                    lRecSize = 4159,
+                    siNumCol = (short)this.XRAYINFO_col.Count,
+                    lRecSize = RecordSize(this.XRAYINFO_col),
                     lBufSize = 4218,
                     pColumn = this.XRAYINFO_col,
-                    siNumIdx = 1,
+                    siNumIdx = (short)this.XRAYINFO_idx.Count,
                     siPrimaryIdx = 0,
                     pIndex = this.XRAYINFO_idx,
                 };
             }
+
+            /// <summary>
+            /// Sets lBegPos, lEndPos and lMaxLen of every column, in list order from position 0.
+            /// </summary>
+            private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+            {
+                int begPos = 0;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    stHdrOO4Ocol col = columns[i];
+                    int maxLen = ColumnLength(col);
+                    col.lBegPos = begPos;
+                    col.lEndPos = begPos + maxLen;
+                    col.lMaxLen = maxLen;
+                    // Stored back so that the list holds the offsets even if col is a copy.
+                    columns[i] = col;
+                    begPos += maxLen + ColumnGap;
+                }
+            }
+
+            /// <summary>
+            /// Length of one column without the gap that follows it.
+            /// </summary>
+            private static int ColumnLength(stHdrOO4Ocol col)
+            {
+                if (col.siType == PrecisionLengthType)
+                {
+                    return (int)col.lPrec + 1;
+                }
+                if (col.siType == FixedLengthType)
+                {
+                    return FixedLength;
+                }
+                throw new ArgumentException("Column " + col.szName + " has unknown siType " + col.siType + ".", "col");
+            }
+
+            /// <summary>
+            /// Total length of the columns, counting the gap after each one, the last included.
+            /// </summary>
+            private static int RecordSize(List<stHdrOO4Ocol> columns)
+            {
+                int recSize = 0;
+                foreach (stHdrOO4Ocol col in columns)
+                {
+                    recSize += ColumnLength(col) + ColumnGap;
+                }
+                return recSize;
+            }
+
+            /// <summary>
+            /// Total length of the columns named by siColId, counting the gap after each one.
+            /// </summary>
+            private static int KeyLength(List<stHdrOO4Ocol> columns, short[] keyColumns)
+            {
+                int keyLen = 0;
+                foreach (short colId in keyColumns)
+                {
+                    int position = columns.FindIndex(col => col.siColId == colId);
+                    if (position < 0)
+                    {
+                        throw new ArgumentException("No column has siColId " + colId + ".", "keyColumns");
+                    }
+                    keyLen += ColumnLength(columns[position]) + ColumnGap;
+                }
+                return keyLen;
+            }
         }
     }
 }
